The shell window spells out the same steps several times. Recording the application session is written in full once for start and once for stop. Disabling the window's controls and enabling them again are two near-identical bodies. Each required tracking setting carries its own copy of the empty check and its message. Anyone changing one copy has to remember the others, and a missed one would leave start and stop, or disable and enable, out of step. Each of these rules should exist once, with the window behaving exactly as now: same order, same exceptions and texts, same overridable members.

The shell window has three pieces of logic that exist in more than one copy, and in each case the copies are meant to agree. Session recording is written once for start and once for stop, the control toggling is written once for disabling and once for enabling, and the check that a tracking setting is filled in is written four times. I want each rule stated once, and I want nothing observable to move while I do it.

The session pair is the clearest case. Both methods remember whether trackingService is enabled, start it if it was not, log a session record with trackingInfoGuid and an empty string, call Commit, and stop the service again only if it was stopped beforehand. The only thing that differs in behaviour is the event kind: StartProcess in one, StopProcess in the other. The comment in the stop version even says that it follows the same start/commit/stop pattern as at application start, which is a promise that nothing but discipline keeps.

That promise matters because the two records are supposed to pair into one session through the shared identifier. If someone later adjusts how the service is started, or what accompanies the record, and touches only one of the methods, the pair drifts apart without any compile error. So I make the event kind a parameter of a single method, SendApplicationSessionToTracking, and let the constructor and CloseApplication each pass the kind they need. A reader at either call site then sees which record is sent.

I consider keeping the two old names as thin wrappers around the shared method. They are private, so no derived class can depend on them, and each has one obvious use: the start of the window and the closing of the application. A wrapper would only hide the one argument that carries the information, so I drop both names. The parameter type is ApplicationSessionEventKind, which is probably an enumeration given how its two members are used; the compiler settles that at once if I am wrong.

I also resist wrapping the start and stop of the service in a try/finally while I am there. Today, if LogApplicationSession or Commit throws, StopService is not reached, and the exception goes straight to the caller. Changing that may be reasonable, but it is a behaviour decision and does not belong in a simplification. The shared method keeps the sequence as it stands, including the condition that leaves an already running service running.

To check it with values: if trackingService.Enabled is false when the application closes, the present stop method calls StartService, logs StopProcess with the stored identifier, commits, and calls StopService. With the shared method and StopProcess as the argument, the same four calls happen in the same order. If Enabled is true, both versions only log and commit. The start case is the same with StartProcess in place of StopProcess.

The control toggling has the same shape of problem. Both bodies return early when isWindowLoaded is false, then set IsEnabled on the container, the header, the task selector and, if there is one, the view selector. They differ in the boolean and in the last step, which is HideWinforms when disabling and RestoreWinforms when enabling. A control that joins one body and not the other would either never grey out or, worse, stay greyed out for good.

Here I cannot remove the two existing methods. They are protected and virtual, and I know that BorderLessWindow derives from ShellWindow, so a subclass may override them or call them. I keep both with their exact signatures and have each delegate to a private SetShellWindowControlsEnabled with false or true. An override that calls its base version still gets the same effect, and code that calls the virtual methods still reaches the override. Making the shared method itself virtual would offer a second place to override the same thing, so it stays private.

Inside the shared method the order is unchanged: the loaded check first, then the four controls, then the hosted forms. I keep the remark that the start page only needs hiding, the one about the view selector being optional, and the one about the child fields being null before loading, because each explains a line that is still there. The last step becomes a plain if/else on the flag. I prefer that to passing a delegate for the final action, which would be more general than two fixed cases deserve.

The settings checks are the smallest piece but the most repetitive. Four settings are read, each is tested with String.IsNullOrEmpty, and each failure throws an ArgumentException whose text differs only in the setting name between "Shell." and " not filled in settings.". A helper that takes the name and the value can test and throw in one place and return the value otherwise. I pass the value in and do not look it up by name, so the generated settings properties stay checked by the compiler.

The text has to come out identical, since somebody configuring the application relies on it to find the missing entry. If ImprovementProgramCountryName is empty and the application name is filled in, the present lines throw with "Shell.ImprovementProgramCountryName not filled in settings."; the helper formats "Shell.{0} not filled in settings." with that name and produces the same string. With all four filled in, the four local variables hold the same values as before.

Order matters here as well. If both the application name and the tracking path are empty, the present code complains about the name, because that check comes first. Each call to the helper completes before the next setting is read, so the first empty setting in the same sequence is still the one that is reported. The exception is now raised one frame deeper, which affects the stack trace only; its type and message are the same. The setting name is now a string argument next to the property it describes, so a mistyped name would give a misleading message, and the four pairs deserve a careful read.

For tests, the useful ones pin what must not move. With a fake tracking service and no prior start, the calls should be start, commit and stop around a single record, and with an already enabled service there should be neither start nor stop. For the toggles, a loaded window should end with all its controls disabled and then all enabled again, with and without a view selector, and a window that is not loaded should be left alone. Constructing a WPF window in a test needs an STA thread and some set-up, so part of this is probably a manual check.

For the settings, one case per empty value with the exact message is enough, plus one with two empty values to fix the order. I leave the rest of the constructor as it is: moving the whole creation of the tracking service elsewhere would relocate code without removing any repetition. What remains after this is one place to change for each rule, and the difference between start and stop, or between disable and enable, is visible as a single argument.

@@ -135,20 +135,12 @@
             if (trackingService == null)
             {
                 // Retrieve Tracking settings from the settings file
-                string kName = Properties.Settings.Default.ImprovementProgramApplicationName;
                 // Each tracking setting is required only when no tracking service is registered
                 // yet; an empty value stops the window from being constructed.
-                if (String.IsNullOrEmpty(kName))
-                    throw new ArgumentException("Shell.ImprovementProgramApplicationName not filled in settings.");
-                string kCountry = Properties.Settings.Default.ImprovementProgramCountryName;
-                if (String.IsNullOrEmpty(kCountry))
-                    throw new ArgumentException("Shell.ImprovementProgramCountryName not filled in settings.");
-                string kVersion = Properties.Settings.Default.ImprovementProgramVersionName;
-                if (String.IsNullOrEmpty(kVersion))
-                    throw new ArgumentException("Shell.ImprovementProgramVersionName not filled in settings.");
-                string kTracesPath = Properties.Settings.Default.ImprovementProgramTrackingPath;
-                if (String.IsNullOrEmpty(kTracesPath))
-                    throw new ArgumentException("Shell.ImprovementProgramTrackingPath not filled in settings.");
+                string kName = GetRequiredTrackingSetting("ImprovementProgramApplicationName", Properties.Settings.Default.ImprovementProgramApplicationName);
+                string kCountry = GetRequiredTrackingSetting("ImprovementProgramCountryName", Properties.Settings.Default.ImprovementProgramCountryName);
+                string kVersion = GetRequiredTrackingSetting("ImprovementProgramVersionName", Properties.Settings.Default.ImprovementProgramVersionName);
+                string kTracesPath = GetRequiredTrackingSetting("ImprovementProgramTrackingPath", Properties.Settings.Default.ImprovementProgramTrackingPath);
 
                 ApplicationIdentifier kApplicationId = new ApplicationIdentifier(System.Diagnostics.Process.GetCurrentProcess().Id);
                 kApplicationId.Name = kName;
@@ -188,7 +180,7 @@
             #region Tracking application start
 
             // This will create a session record, that will be exploited to calculate 'tracking usage'
-            SendApplicationStartToTracking();
+            SendApplicationSessionToTracking(ApplicationSessionEventKind.StartProcess);
 
             #endregion Tracking application start
 
@@ -248,9 +240,24 @@
         }
 
         /// <summary>
-        /// Send application start command to the tracking service
-        /// </summary>
-        private void SendApplicationStartToTracking()
+        /// Returns the value of a tracking setting, or throws if it is not filled in
+        /// </summary>
+        /// <param name="settingName">Name of the setting, as reported in the error message</param>
+        /// <param name="value">Value read from the settings file</param>
+        /// <returns>The given value, never null or empty</returns>
+        private static string GetRequiredTrackingSetting(string settingName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException(String.Format("Shell.{0} not filled in settings.", settingName));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Send an application session record (start or stop) to the tracking service
+        /// </summary>
+        /// <param name="eventKind">Kind of session event to record</param>
+        private void SendApplicationSessionToTracking(ApplicationSessionEventKind eventKind)
         {
             // Assert service is registered
             // Exception is raised by service if not available during constructor call
@@ -261,7 +268,8 @@
                 trackingService.StartService();
 
             // Send application session record
-            trackingLogger.LogApplicationSession(ApplicationSessionEventKind.StartProcess, trackingInfoGuid, string.Empty);
+            // The start and stop records share trackingInfoGuid and pair into one session.
+            trackingLogger.LogApplicationSession(eventKind, trackingInfoGuid, string.Empty);
             // The record is committed while the service is started; it is stopped again only if it
             // was stopped before, so a running service keeps its state.
             trackingService.Commit();
@@ -269,30 +277,6 @@
             // Stop Tracking service to release database connection
             if (!kTrackingWasEnabled)
                 trackingService.StopService();          
-        }
-
-        /// <summary>
-        /// Send application stop command to the tracking service
-        /// </summary>
-        private void SendApplicationStopToTracking()
-        {
-            // Assert service is registered
-            // Exception is raised by service if not available during constructor call
-            Boolean kTrackingWasEnabled = trackingService.Enabled;
-
-            // Start Tracking service to communicate with database
-            if (!kTrackingWasEnabled)
-                trackingService.StartService();
-
-            // Send application session record
-            trackingLogger.LogApplicationSession(ApplicationSessionEventKind.StopProcess, trackingInfoGuid, string.Empty);
-            // Same start/commit/stop pattern as at application start, so the start and stop
-            // records share trackingInfoGuid and pair into one session.
-            trackingService.Commit();
-
-            // Stop Tracking service to release database connection
-            if (!kTrackingWasEnabled)
-                trackingService.StopService();
         }
 
         #endregion Constructors
@@ -325,35 +309,38 @@
 
         protected virtual void DisableShellWindowControls()
         {
+            SetShellWindowControlsEnabled(false);
+        }
+
+        protected virtual void EnableShellWindowControls()
+        {
+            SetShellWindowControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the child controls, and restores or hides the hosted WinForms accordingly
+        /// </summary>
+        /// <param name="isEnabled">True to enable the controls, false to disable them</param>
+        private void SetShellWindowControlsEnabled(Boolean isEnabled)
+        {
             // Before Loaded the child fields are still null, so both toggles do nothing.
             if (!isWindowLoaded)
                 return;
 
-            container.IsEnabled = false;
-            header.IsEnabled = false;
+            container.IsEnabled = isEnabled;
+            header.IsEnabled = isEnabled;
             // startpage does not need to be disabled, only hidden
-            taskSelector.IsEnabled = false;
+            taskSelector.IsEnabled = isEnabled;
             // The view selector is optional in the visual tree and may be null.
             if (viewSelector != null)
             {
-                viewSelector.IsEnabled = false;
-            }
-            HideWinforms();
-        }
-
-        protected virtual void EnableShellWindowControls()
-        {
-            if (!isWindowLoaded)
-                return;
-            container.IsEnabled = true;
-            header.IsEnabled = true;
-            // startpage does not need to be disabled, only hidden
-            taskSelector.IsEnabled = true;
-            if (viewSelector != null)
-            {
-                viewSelector.IsEnabled = true;
-            }
-            RestoreWinforms();
+                viewSelector.IsEnabled = isEnabled;
+            }
+
+            if (isEnabled)
+                RestoreWinforms();
+            else
+                HideWinforms();
         }
 
         /// <summary>
@@ -399,7 +386,7 @@
                     }
                 }
 
-                SendApplicationStopToTracking();
+                SendApplicationSessionToTracking(ApplicationSessionEventKind.StopProcess);
 
                 // Shutdown raises Closing again on this window; isClosing is already true, so only
                 // the teardown runs.
